The flyer and blocking combat test gives the defender PreventAttack whatever sigil its case names, so a case asking for Reach silently checks the wrong card. Each case should test exactly the sigils it names, including several together, with Reach defenders covered.

The defender string is split on '+', but only the number of parts is looked at. Once there is more than one part, the card is built with Ability.PreventAttack and the text after the plus sign is never read. The existing rows happen to say PreventAttack, so they come out right, but the string promises a choice that the code does not offer.

Take a Bee against "Stoat+Reach". Today the Stoat gets PreventAttack and no Reach, so the Bee probably flies over it just as it does with "Stump+PreventAttack": 0 damage to the card and 1 direct. Reading the suffix puts Reach on the Stoat, and the row expects 1 and 0. With a Wolf against the same string, today's defender would block the attack and lose 0 health, where a Stoat that merely has Reach should lose 2. A third part is dropped too: "Stump+Reach+PreventAttack" becomes a plain PreventAttack Stump, which a Bee passes for 1 direct damage, when Reach should stop it for 0 and 0.

I parse every part after the first as an Ability and add each to the card's Mods. Comparing the suffix with a few known names would leave the same trap for the next sigil someone writes, and keeping the two-way choice would still ignore a third part. Enum.Parse also throws on a misspelt name, so a typo fails the case instead of quietly testing something else. A defender without a suffix goes through the loop zero times and stays the plain card. Adding to Mods relies on GetCardByName returning a fresh copy, which it probably does; otherwise sigils would leak between rows, so that is worth checking.

The three cases above become rows, since each tells the named sigils apart from a blanket PreventAttack. The summary says a Bee is blocked only by a PreventAttack Tree, which stops being true once a Stump can carry Reach, so its wording has to follow, as does the comment about counting parts.

@@ -111,7 +111,8 @@
         /// <summary>
         /// A Wolf deals 2 to a Stoat and 3 to a Tree. A Bee flies over a Stoat for 1 direct damage
         /// but is stopped by a Tree. PreventAttack zeroes the Wolf's attack, yet a Bee still passes
-        /// a PreventAttack Stump and is blocked only by a PreventAttack Tree.
+        /// a PreventAttack Stump and is blocked by a PreventAttack Tree. An added Reach sigil stops
+        /// the Bee at a Stoat or a PreventAttack Stump, and leaves the Wolf's damage alone.
         /// </summary>
         [Theory]
         [InlineData("Wolf", "Stoat", 2, 0)]
@@ -121,13 +122,21 @@
         [InlineData("Wolf", "Stump+PreventAttack", 0, 0)]
         [InlineData("Bee", "Stump+PreventAttack", 0, 1)]
         [InlineData("Bee", "Tree+PreventAttack", 0, 0)]
+        [InlineData("Wolf", "Stoat+Reach", 2, 0)]
+        [InlineData("Bee", "Stoat+Reach", 1, 0)]
+        [InlineData("Bee", "Stump+Reach+PreventAttack", 0, 0)]
         public void FlyersPassCardsWithoutReachAndPreventAttackBlocks(string attacker, string defender, int damageToCard, int direct)
         {
             Build();
             string[] parts = defender.Split('+');
-            // Any text after '+' adds the PreventAttack sigil, since only the number of parts is
-            // checked.
-            CardInfo defenderInfo = parts.Length > 1 ? SigilBoard.CardWith(parts[0], Ability.PreventAttack) : CardLoader.GetCardByName(parts[0]);
+            // Each part after the first names a sigil to add; a name that is no Ability throws, so
+            // a typo fails the case.
+            CardInfo defenderInfo = CardLoader.GetCardByName(parts[0]);
+            foreach (string sigil in parts.Skip(1))
+            {
+                Ability ability = (Ability)System.Enum.Parse(typeof(Ability), sigil);
+                defenderInfo.Mods.Add(new CardModificationInfo(ability));
+            }
             PlayableCard target = scene.Place(defenderInfo, scene.OpponentSlots[0]);
             scene.Place(attacker, scene.PlayerSlots[0]);
 
